CheckFullFileName can refuse a target while giving the user no idea why. An empty entry, a path with no file name (such as a bare drive root), and a rebuilt path over 218 characters all return eError without any message. A path with invalid characters can throw out of the method instead of being reported. A workbook that is open in another program is reported as read-only, which is misleading. Every refusal should explain itself, and a locked file should be reported with its real cause, so users can fix their entry without guessing.

CheckFullFileName is where a typed export name becomes the final .xlsx target, so it is where users see the result of a bad entry. Most failures here already show a warning. A missing directory shows IDS_ENTER_VALID_DIR. An unusable name caught by the FileInfo block shows IDS_ENTER_VALID_FILENAME. A reserved name shows IDS_EXPORT_REPORT_RESERVED. A failed OpenWrite shows IDS_READ_ONLY.

Three other branches return CheckFileResult.eError silently, and the comments admit it. The first is the empty-string check at the top. The second is the strDir == null check, which the comment says rejects a root such as "C:\" "without a message". The third is the length test, whose comment says paths over 218 characters "are rejected with no message box". From the user's side all three look the same: the export does nothing and nobody says why.

There is a fourth gap. The opening calls to Path.GetDirectoryName and Path.GetFileName sit outside any try. On the desktop framework these calls throw for a path containing invalid path characters or for one that is too long. That exception escapes CheckFullFileName entirely rather than turning into eError. Callers drive this method through message-box answers and expect a CheckFileResult back, so an escaping ArgumentException is the worst outcome of all.

The OpenWrite probe has a quieter problem. Its comment says a read-only or locked file throws, but the bare catch treats both the same and shows IDS_READ_ONLY. The common real case is a workbook still open in a spreadsheet program. That is a sharing violation, which surfaces as an IOException, not an UnauthorizedAccessException. Telling the user the file is read-only sends them to check attributes and permissions, when what they need to do is close the file.

For the first three gaps I reuse existing resource strings rather than inventing new ones. This method already reports unusable names with IDS_ENTER_VALID_FILENAME under the IDS_EXPORT_ERROR caption. An empty entry, a path that is only a root, a path the framework cannot split, and a rebuilt path too long to export to are all unusable names from the user's point of view. Adding resource keys would mean touching the resource table outside this method, and the existing text fits well enough.

For the split I wrap both Path calls in one try and leave strDir and strFileName null when anything goes wrong. The empty-string case also stays null, because the calls only run when strFullName.Length > 0. A single check for either value being null then shows the warning and returns eError. That one branch covers four situations: empty input, a root with no name, invalid characters, and an overlong path. The alternative was one message box per cause at the top, which would repeat the same MessageBox.Show three times for the same text. The bare catch matches the existing FileInfo block in this method.

For the probe I put a catch (IOException ex) ahead of the existing bare catch and show ex.Message under the IDS_EXPORT_ERROR caption. The framework's sharing-violation text is localised by the runtime and usually names the file. It also says the file is in use by another process, which is exactly what the user needs to hear. The bare catch stays for everything else, chiefly UnauthorizedAccessException for a read-only attribute or missing rights, so IDS_READ_ONLY keeps meaning what it says. I also update the comment above OpenWrite so it no longer claims every failure ends in the read-only warning.

Some things stay as they are. The return values do not change: every new message precedes the same eError the branch returned before. strFullName is still rewritten before the length check, so the rebuilt value remains visible to the caller on eError. The default to My Documents, the .xlsx suffix rule, the reserved-name check and the replace dialog are untouched. The doc comment on CheckFileResult says today that some failures have no box, and the one on CheckFullFileName lists only the failures that do show a warning, so I update both to list the newly reported cases.

Two examples show the difference. With "C:\" today, GetDirectoryName returns null and the method returns eError with no message. After the change it shows IDS_ENTER_VALID_FILENAME first and then returns eError. With an existing "C:\out\Report.xlsx" open in another program, OpenWrite throws an IOException. Today that shows IDS_READ_ONLY. After the change it shows the runtime's text, typically that the process cannot access the file because another process is using it. A read-only copy of the same file still gets IDS_READ_ONLY.

Tests that answer message boxes around CheckFullFileName should pin these behaviours. An empty name, a bare root and an over-218-character path should each now produce exactly one warning box and eError. A name with invalid path characters should return eError instead of throwing. A file held open with FileShare.None should produce a box whose text is not IDS_READ_ONLY, while a file with the read-only attribute still produces IDS_READ_ONLY. Existing tests that expect no box in the silent cases will need their expected box count raised by one, since that difference is the point of the task.

@@ -307,8 +307,8 @@
             return (int)ReplacingDialogReturnValue.eCancel;
         }
         /// <summary>
-        /// eCancel comes only from the replace prompt; eError covers every failed check, some of
-        /// them with a warning box and some without.
+        /// eCancel comes only from the replace prompt; eError covers every failed check, and each
+        /// of them shows a warning box before returning.
         /// </summary>
         public enum CheckFileResult : int
         {
@@ -318,21 +318,38 @@
         }
         /// <summary>
         /// Turns a user-entered path into the final .xlsx target. An empty directory defaults to My
-        /// Documents; a missing directory, an invalid or reserved name, or an unwritable existing
-        /// file shows a warning and returns eError. strFullName is overwritten with the rebuilt
-        /// path before the length and existing-file checks, so it can differ from the input even
-        /// when eError or eCancel follows.
+        /// Documents. An empty entry, a path with no file name or one that cannot be split, a
+        /// missing directory, an invalid or reserved name, a rebuilt path over 218 characters, or
+        /// an existing file that cannot be opened for writing shows a warning and returns eError;
+        /// a file held open elsewhere is reported with the system's reason, not as read-only.
+        /// strFullName is overwritten with the rebuilt path before the length and existing-file
+        /// checks, so it can differ from the input even when eError or eCancel follows.
         /// </summary>
         public static CheckFileResult CheckFullFileName(ref string strFullName)
         {
-            if (strFullName.Length == 0) return CheckFileResult.eError;
-            string strDir = System.IO.Path.GetDirectoryName(strFullName);
+            string strDir = null, strFileName = null;
+            try
+            {
+                // An empty entry has nothing to split, and both calls can throw for invalid
+                // characters or an overlong path; all of these are reported below as an unusable
+                // name instead of failing silently or letting the exception reach the caller.
+                if (strFullName.Length > 0)
+                {
+                    strDir = System.IO.Path.GetDirectoryName(strFullName);
+                    strFileName = System.IO.Path.GetFileName(strFullName);
+                }
+            }
+            catch
+            {
+            }
             // GetDirectoryName returns null for a root such as "C:\", so a path with no file name
-            // is rejected here without a message.
-            if (strDir == null) return CheckFileResult.eError;
+            // is rejected here too.
+            if (strDir == null || strFileName == null)
+            {
+                MessageBox.Show(PnPCommonMgdRes.IDS_ENTER_VALID_FILENAME, PnPCommonMgdRes.IDS_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return CheckFileResult.eError;
+            }
             strDir = strDir.Trim();
-            string strFileName = System.IO.Path.GetFileName(strFullName);
-            if (strFileName == null) return CheckFileResult.eError;
             strFileName = strFileName.Trim();
             // Use MyDocuments instead
             if (String.IsNullOrEmpty(strDir))
@@ -379,10 +396,13 @@
             else
                 strFullName = strDir + "\\" + strFileName;
 
-            // Paths over 218 characters are rejected with no message box, a tighter limit than the
-            // 260 used by the helpers above.
+            // Paths over 218 characters are rejected, a tighter limit than the 260 used by the
+            // helpers above; the user is told the name is unusable rather than left without an answer.
             if (strFullName.Length > 218)
+            {
+                MessageBox.Show(PnPCommonMgdRes.IDS_ENTER_VALID_FILENAME, PnPCommonMgdRes.IDS_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return CheckFileResult.eError;
+            }
 
             if (System.IO.File.Exists(strFullName))
             {
@@ -390,13 +410,22 @@
                 try
                 {
                     // Opening for write and closing at once tests that the existing file can be
-                    // written; a read-only or locked file throws, and the catch shows the
-                    // read-only warning.
+                    // written; a read-only or locked file throws.
                     using (fi.OpenWrite())
                     { }
                 }
+                catch (IOException ex)
+                {
+                    // Typically a sharing violation: the workbook is open in another program. It
+                    // is not read-only, so the system's own reason, which usually names the file,
+                    // is shown instead.
+                    MessageBox.Show(ex.Message, PnPCommonMgdRes.IDS_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return CheckFileResult.eError;
+                }
                 catch
                 {
+                    // Read-only attribute or missing write permission, or any other refusal to
+                    // open the file for writing.
                     MessageBox.Show(PnPCommonMgdRes.IDS_READ_ONLY, PnPCommonMgdRes.IDS_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return CheckFileResult.eError;
                 }
